Table annotation placement can only be chosen once an owner has been assigned. Setting Location or AxisLocation on a graph or S-graph table annotation object before that fails, because both go straight to the owner's native handle. Code that prepares an annotation object first and attaches it afterwards therefore has to postpone its placement settings.

Let both properties be set before an owner is assigned, on both variants. The chosen values should be readable in the meantime and take effect when OwnerObject is set. Reading a property that was never set, with no owner, may keep failing. Behaviour with an owner already assigned must not change.

Location and AxisLocation hold nothing of their own. Each getter calls Api.PEnget with Owner.m_hPE, and each setter calls Api.PEnset with the same handle. That is fine once an owner is there, but it makes the order of statements part of the contract: OwnerObject first, placement second. The comment in the graph variant's OwnerObject setter says as much for reads, and the setters have the same dependency without any remark about it.

The cause is simply that a placement value has nowhere to live before there is a handle. Owner comes from the base class and is probably null until OwnerObject is assigned, so evaluating Owner.m_hPE fails before the native call is even reached. The value the caller supplied is lost with the exception. What is missing is a small place to keep that choice, plus one moment at which it is handed over to the native side.

That moment already exists. The OwnerObject setter in each class stores the value in Owner and then passes it to base.OwnerObject. I want to write any held placement right after that second assignment, so that both the derived and the base class know the owner by the time the native properties are touched. Writing earlier, between the two assignments, would probably work as well, but it would leave the base half-attached during the calls for no benefit.

For the storage I use a nullable of the enum type for each property. A plain enum field would need some member to mean "not set", and I can't pick one safely: zero may well be a legitimate location. With a nullable, absence is explicit, and an owner that is attached without any earlier placement gets no write at all. This matters because writing a default on attach would overwrite whatever the chart already has in its table annotation properties.

Take a graph object with no owner and the assignment Location = (GraphTALocation)2. Today the setter evaluates Owner.m_hPE on a null Owner and throws a NullReferenceException. With the new behaviour the setter keeps 2 and returns, and reading Location gives back 2. When OwnerObject is then assigned, PEnset receives 2 for PEP_nTABLEANNOTATIONLOCATION, the held value is cleared, and later reads come from the native handle again. If only AxisLocation is set beforehand, to 1 for instance, then only PEP_nTABLEANNOTATIONAXESLOCATION is written on attach and the location is left alone.

Reading a property that was never set while there is no owner is the awkward case. I could return the enum's default, but that would present a made-up placement as if the chart had reported it. I prefer to let that read go on to Owner.m_hPE and fail as it does now. The comment in the graph setter has to change accordingly, since its flat statement that an owner must come before any read is no longer true, and the header comment should mention that values are held.

Assigning null to OwnerObject also has to stay harmless. The hand-over step returns at once when Owner is null, so held values survive until a real owner arrives. Clearing them after they are written matters just as much: if the object is later given a second owner, the old choice must not be replayed over that chart's own settings. Each value is cleared only after its native write, so an exception during that write leaves it held.

Both variants need this, and I keep the logic in each class instead of lifting it into the base. The two classes use different enum types for the same pair of native properties, and the base probably has a Location of its own, since both derived ones are declared with new. Sharing would mean holding raw integers and casting on the way out, which gives up the typing these classes exist to provide. A few repeated lines fit the way the two already mirror each other.

Existing callers should see no difference. The graph annotation container creates the table object and assigns its OwnerObject right after, so nothing is held at that point and no extra native call is made. One limit remains: because OwnerObject is declared with new, assigning it through a base-typed reference does not run this setter, so held values would not be written then. Whether any code does that still has to be checked. The same goes for an owner whose m_hPE is not yet valid when it is attached, though a direct set at that moment suffers equally today.

A test should set both properties on an unattached object of each variant, read them back, attach an owner and confirm that the native values match. It should also confirm that attaching without prior settings leaves the owner's existing values untouched, that setting only one property leaves the other alone, and that attaching a second owner writes nothing to it. Finally, an unattached read with nothing set should still throw.

@@ -1,6 +1,7 @@
 /*
  * Exposes table annotation placement for graph and S-graph controls as enum-typed Location and
  * AxisLocation properties. These read and write integer properties on the owner's native handle.
+ * Values set before an owner is assigned are held and written to the handle by OwnerObject.
  * Both classes store the owner as PEBaseWeb and also pass it to the base OwnerObject, so base and
  * derived code use the same handle. The graph variant adds MyConverter and hides its properties
  * from designer serialization; the S-graph variant does neither.
@@ -29,9 +30,24 @@
 				return Owner;  }
 			set	{
 				Owner = value;
-				// Owner must be assigned here before Location or AxisLocation are read, since both
-				// dereference it.
-				base.OwnerObject = Owner;} }
+				base.OwnerObject = Owner;
+				// Without an owner, Location and AxisLocation can be read only after they have been
+				// set. Such held values go to the native handle here.
+				ApplyPendingPlacement();} }
+
+		private GraphTALocation? m_PendingLocation;
+		private GraphTAAxisLocation? m_PendingAxisLocation;
+
+		private void ApplyPendingPlacement() {
+			if (Owner == null) {
+				return; }
+			if (m_PendingLocation.HasValue) {
+				Location = m_PendingLocation.Value;
+				m_PendingLocation = null; }
+			if (m_PendingAxisLocation.HasValue) {
+				AxisLocation = m_PendingAxisLocation.Value;
+				m_PendingAxisLocation = null; }
+		}
 
 		#region GraphTAAttributes
 		[Browsable(false)]
@@ -39,8 +55,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public new GraphTALocation Location {
 			get {
+				if (Owner == null && m_PendingLocation.HasValue) {
+					return m_PendingLocation.Value; }
 				return (GraphTALocation)Api.PEnget(Owner.m_hPE, (int)PEP.PEP_nTABLEANNOTATIONLOCATION); }
 			set {
+				if (Owner == null) {
+					m_PendingLocation = value;
+					return; }
 				Api.PEnset(Owner.m_hPE, (int)PEP.PEP_nTABLEANNOTATIONLOCATION, (int) value); }
 		}
 
@@ -49,9 +70,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public GraphTAAxisLocation AxisLocation {
 			get {
+				if (Owner == null && m_PendingAxisLocation.HasValue) {
+					return m_PendingAxisLocation.Value; }
 				// The raw int is cast to the enum without validation.
 				return (GraphTAAxisLocation)Api.PEnget(Owner.m_hPE, (int)PEP.PEP_nTABLEANNOTATIONAXESLOCATION); }
 			set {
+				if (Owner == null) {
+					m_PendingAxisLocation = value;
+					return; }
 				Api.PEnset(Owner.m_hPE, (int) PEP.PEP_nTABLEANNOTATIONAXESLOCATION, (int) value); }
 		}
 		#endregion
@@ -71,7 +97,22 @@
 			set	{
 				Owner = value;
 				base.OwnerObject				= 	Owner;
+				ApplyPendingPlacement();
 			} }
+
+		private SGraphTALocation? m_PendingLocation;
+		private SGraphTAAxisLocation? m_PendingAxisLocation;
+
+		private void ApplyPendingPlacement() {
+			if (Owner == null) {
+				return; }
+			if (m_PendingLocation.HasValue) {
+				Location = m_PendingLocation.Value;
+				m_PendingLocation = null; }
+			if (m_PendingAxisLocation.HasValue) {
+				AxisLocation = m_PendingAxisLocation.Value;
+				m_PendingAxisLocation = null; }
+		}
 
 		#region GraphTAAttributes
 		/// <summary>
@@ -80,15 +121,25 @@
 		/// </summary>
 		public new SGraphTALocation Location {
 			get {
+				if (Owner == null && m_PendingLocation.HasValue) {
+					return m_PendingLocation.Value; }
 				return (SGraphTALocation)Api.PEnget(Owner.m_hPE, (int)PEP.PEP_nTABLEANNOTATIONLOCATION); }
 			set {
+				if (Owner == null) {
+					m_PendingLocation = value;
+					return; }
 				Api.PEnset(Owner.m_hPE, (int)PEP.PEP_nTABLEANNOTATIONLOCATION, (int) value); }
 		}
 
 		public SGraphTAAxisLocation AxisLocation {
 			get {
+				if (Owner == null && m_PendingAxisLocation.HasValue) {
+					return m_PendingAxisLocation.Value; }
 				return (SGraphTAAxisLocation)Api.PEnget(Owner.m_hPE, (int)PEP.PEP_nTABLEANNOTATIONAXESLOCATION); }
 			set {
+				if (Owner == null) {
+					m_PendingAxisLocation = value;
+					return; }
 				Api.PEnset(Owner.m_hPE, (int) PEP.PEP_nTABLEANNOTATIONAXESLOCATION, (int) value); }
 		}
 		#endregion
